When an action lists plain type names, the resulting picker types carry no extension name. The pick check compares extension names exactly, so such a type refuses every entity of that type that does have an extension name. Someone who only wants "any entity of this type" must list each extension separately.

Callers should be able to ask that a type without an extension name cover all extensions of its entity type. Types that do name an extension must stay strict, the folder filter must still apply, and existing calls must keep giving the results they give today.

The need comes from two pieces that do not quite fit together. The comment on BuildEntityTypes says that type names become infos with only the name set, so ExtensionTypeName on those infos is presumably null. EntityCanBePicked then asks for t.EntityTypeName == entity.TypeName and t.ExtensionTypeName == entity.ExtensionTypeName together. For a type built from a bare name, the second half holds only when the entity's own extension name is null as well.

Take a model whose only type is "Order" with a null extension name, and an entity with TypeName "Order" and ExtensionTypeName "RushOrder". Today the first comparison is true, the second is null against "RushOrder" and is false, so Any finds nothing and the method returns false before the folder service is asked. An "Order" with a null extension name passes the type test and goes on to the filter. A bare type name therefore means "this type without any extension", which is a narrower reading than a person writing just the name may have in mind.

I do not want to change that reading for everybody. The exact comparison is documented on the method, and some pickers probably rely on it to keep extended entities out. If an unset name suddenly covered everything, those pickers would start accepting entities they refuse now, with no sign at the call site. So the wider reading has to be something a caller asks for, and the two-argument EntityCanBePicked has to keep its exact behaviour.

One alternative is to deal with it in BuildEntityTypes, by expanding each type name into one info per known extension. That would need a list of the extensions of a type, and nothing in these lines offers one. It would also widen what a picker is given as its types, which is a different matter from the pick check. The rule belongs where the two names are compared, so I leave the infos as they are and only extend the comment there to say what a name-only info admits by default.

For the way to ask, a bool parameter would do the job, but a bare true at the end of a call to EntityCanBePicked says nothing to the reader. I prefer a small enum, ExtensionTypeMatch, with Exact and AnyWhenUnset. I also add an overload rather than an optional parameter, so that the existing two-argument signature stays in place for code already compiled against it. That method simply passes Exact on, and the body lives once, in the three-argument version.

The comparison itself moves into a private helper, EntityTypeMatches. It first compares the entity type name and returns false if that differs, whatever the mode is. Then, if the mode is AnyWhenUnset and the type's extension name is null or empty, it returns true. In every other case it falls through to the same equality on ExtensionTypeName as today. With Exact, the helper is therefore the old condition split in two, and it gives the same answer for each pair of names.

Run the earlier example with AnyWhenUnset: "Order" equals "Order", the type's extension name is null, so the type matches and FilterEntity decides the outcome. An "Invoice" entity against the same type is still refused on the first comparison. A type of "Order" with "RushOrder" against an entity of "Order" with "Standard" is refused in both modes, because the type does name an extension. If a list holds both the bare "Order" and the "RushOrder" variant, the bare one already covers everything under AnyWhenUnset and the other is merely redundant.

The empty string needs a decision. Under Exact, an empty extension name and a null one are different, and I keep that, since touching it would alter existing results. Under AnyWhenUnset I treat an empty name on the type as unset, because it names no extension either. The entity's own extension name does not matter in that branch, so null, empty and filled values are all accepted by the type test.

Failure handling should stay exactly as it is. The type test still runs inside the try block, so a null type list, or a null element reached in it, still ends in false through the catch. The folder service's filter also still has the last word: the new mode only lets more entities reach FilterEntity and never skips it, so an entity that the filter rejects cannot be picked in either mode.

Tests should pin the two-argument call first: a name-only type refuses an extended entity and accepts one with a null extension name when the filter agrees. For AnyWhenUnset they should cover an extended entity accepted through a null and through an empty type extension, a different entity type refused, a type with its own extension still strict, a filter refusal still giving false, and a null type list giving false. The filter goes through the static ServiceHolder, so the accepting cases need a folder service set up in the test; how that is best done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn an entity-selection action into the entity types and picker settings a
  * picker needs. They also decide whether one entity may be picked, given a picker tree model's
- * types and filters.
+ * types and filters. A caller can let a type without an extension name stand for all extensions
+ * of that entity type.
  */
 using ZalvoVia.Mvc.Host.Models.PropertyGrid;
 using TorveNor.Data.ORMapper;
@@ -16,11 +17,31 @@
 
 namespace ZalvoVia.Mvc.Host.Helpers
 {
+	/// <summary>
+	/// Says how the extension name of a picker type is compared with that of an entity.
+	/// </summary>
+	public enum ExtensionTypeMatch
+	{
+		/// <summary>
+		/// Both names must be equal, so a type whose name is null admits only entities whose own
+		/// extension name is null.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// A type whose extension name is null or empty admits every extension of its entity
+		/// type. A type that names an extension still needs an equal name.
+		/// </summary>
+		AnyWhenUnset
+	}
+
 	public class EntityActionHandlerHelper
 	{
 		/// <summary>
 		/// Explicit EntityTypeInfos take precedence over TypeNames. Type names become infos with
-		/// only the name set. Returns null when both are null or empty.
+		/// only the name set; whether these admit entities that have an extension name depends on
+		/// the <see cref="ExtensionTypeMatch"/> used for the pick check, and by default they do not.
+		/// Returns null when both are null or empty.
 		/// </summary>
 		public static EntityTypeInfo[] BuildEntityTypes(BaseSelectEntityAction action)
 		{
@@ -77,10 +98,18 @@
 		/// </summary>
 		public static bool EntityCanBePicked(EntityHeaderData entity, EntityPickerTreeModel pickerModel)
 		{
+			return EntityCanBePicked(entity, pickerModel, ExtensionTypeMatch.Exact);
+		}
+
+		/// <summary>
+		/// Same check, but the caller chooses how extension names are compared. The folder
+		/// service's filter must accept the entity in either mode, and any exception yields false.
+		/// </summary>
+		public static bool EntityCanBePicked(EntityHeaderData entity, EntityPickerTreeModel pickerModel, ExtensionTypeMatch extensionMatch)
+		{
 			try
 			{
-				if (!pickerModel.EntityTypeInfos.Any(t =>
-						t.EntityTypeName == entity.TypeName && t.ExtensionTypeName == entity.ExtensionTypeName))
+				if (!pickerModel.EntityTypeInfos.Any(t => EntityTypeMatches(t, entity, extensionMatch)))
 				{
 					return false;
 				}
@@ -92,5 +121,19 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The entity type name must always be equal. Only the extension name depends on the mode.
+		/// </summary>
+		private static bool EntityTypeMatches(EntityTypeInfo type, EntityHeaderData entity, ExtensionTypeMatch extensionMatch)
+		{
+			if (type.EntityTypeName != entity.TypeName)
+				return false;
+
+			if (extensionMatch == ExtensionTypeMatch.AnyWhenUnset && string.IsNullOrEmpty(type.ExtensionTypeName))
+				return true;
+
+			return type.ExtensionTypeName == entity.ExtensionTypeName;
+		}
 	}
 }
